UIPagingView has a public Loop setting, but turning it on changes nothing: the pager still treats the first and last page as dead ends. With Loop on and two or more pages, flicking, dragging, Next and Prev should carry on past either end, several pages at a time if asked, and Page should take the shorter way round. NowPage and ScrollHandler must keep reporting real page indexes. Adding or removing pages, or switching Loop, must work at any moment, even mid-scroll. Pagers with Loop off, or with a single page, must behave as they do today.

Loop is a plain auto-property with a documented meaning, and none of the movement code consults it. Next goes forward only while NowPage is below viewers.Count - 1, Prev goes back only while NowPage is above 0, and neither condition mentions looping. A caller who sets Loop to true gets a pager that still stops at both ends, with nothing to say that the setting was ignored. That is a promise in the public surface that the class does not keep.

The cause is deeper than two missing conditions. Add places each page one distance to the right of the last one, so the pages form a straight row, and the panel's x decides which part of it is seen. If Next merely set NowPage back to 0 at the end, the panel would run backwards across every page to reach it. That is a rewind, not a loop. The first page has to be standing to the right of the last one when the scroll arrives.

There are two ways to get it there. One is to keep copies of the end pages, but a UIView is a live object with its own state, and nothing here knows how to duplicate one. The other is to move the real pages around the panel, so each stands wherever its nearest copy would be. I choose the second. It creates no views, and the index of each page in viewers stays what callers know.

For that I need the length of one lap: the last page's X minus the first page's X, plus the gap between them across the seam. Add takes a distance per page, so a fixed Width would leave an uneven seam in a row spaced more tightly. I use the distance of the latest Add instead. For an evenly spaced row this is exactly right; for a mixed row it is a reasonable choice, and the property's remarks should say so.

Moving pages means their X no longer tells their place in the row, and both Add and Remove depend on that. So I record each page's place when the row is wrapped, and put pages back there before the row changes. Working from recorded places also avoids accumulating rounding through repeated additions of a lap. The consequence is that, while looping, page X belongs to the pager and outside writes to it are overwritten.

Take four pages 480 wide, at 0, 480, 960 and 1440, resting on page 3 with the panel at -1440. Today Next(1) tests 3 < 3, which is false, so no forward page is chosen. In the new code the lap is 1440 - 0 + 480 = 1920. The wanted position is 3 + 1 = 4, which is page 0 one lap on, so the panel travels to -1920 and NowPage becomes 0. That is one page width of movement, in the direction asked for.

The release after a drag shows the same gap. From that rest position, a drag of 300 to the left puts the panel at -1740. Today page 0 measures |0 - 1740| = 1740 from the origin, while page 3 by the same sum is 300 away, so page 0 has no chance of being picked. Once the pages are arranged, page 0 stands at 1920 and measures 180, so it is the closest and the snap completes the turn. The existing search for the closest page needs no change, only correct positions to read.

Left alone, the panel's x would grow by a lap on every turn, and float precision would eventually suffer. I therefore remember how many laps the shown page is from its recorded place, and take them off at the start of the next scroll, moving panel and pages together so the picture does not change. In the example the panel goes from -1920 to 0 before the next scroll heads for -480. I keep this count explicitly, because inferring it from the nearest copy of NowPage would be wrong after a drag longer than half a lap.

Page has no direction of its own, so it goes to the copy closest to where the panel is. From page 3, Page(0) moves 480 forward rather than 1440 back. With an exact tie I choose the copy on the right, which matches the direction the row is built in. An index outside the list still throws, and on the looping path it is read before NowPage or the panel's position changes. A step count needs no bound at all: the clamp in Next that turns 2 plus 5 into 3 becomes position 7 of the loop, page 3 after passing the seam.

Some rows cannot loop. A single page has no neighbour, and pages added with a distance of 0 give a lap with no length, which would also mean dividing by zero. Both stay on the existing straight path even when Loop is true. Two pages do work: the other page sits exactly half a lap away and changes sides as soon as the panel moves. Pages spaced much closer than the pager is wide may be too few to fill the view, and I leave that to the caller.

Changing the row during a scroll needs care, since the running tween aims at a position computed from the old lap. Switching Loop, adding and removing all stop that tween, restore the row, do their work, wrap again if appropriate, and then scroll to NowPage afresh. The cost is that the easing starts over with a full ScrollTime. If nothing is moving, nothing is restarted. Turning Loop on never needs this, as wrapping leaves the panel where it is.

Remove has one further case. When the shown last page goes, NowPage steps back by one but the panel stays put. In a loop that spot now belongs to page 0, so NowPage and the picture would disagree. While looping I therefore set the panel onto the page NowPage names. For a pager that does not loop I leave this exactly as it is, since changing it is a separate decision.

Pages must be rearranged while the panel is moving, so I do it in RunView after the panel has run, and directly in OnDragged. RunView is probably called every frame. Whether the tween advances before or after it still has to be checked: if after, a two-page loop could show an empty strip for one frame at the start of a backward scroll. With three or more full-width pages the neighbours on both sides are already in place, so that order matters much less.

Tests should pin down Next from the last page and Prev from the first, with NowPage and the value given to ScrollHandler, then a step count larger than the page count, a release just past the seam, and Page taking the shorter way. Adding, removing and switching Loop off in mid-scroll deserve a case each, ending with pages back in a row after the switch. The callers I know of build 400-wide pagers, add pages through Add and read NowPage without turning Loop on. For them the new checks fall straight through, and the same assertions should hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cydetec
@@ -38,7 +39,55 @@
         /// <value>
         ///   <c>true</c> if loop; otherwise, <c>false</c>.
         /// </value>
-        public bool Loop { get; set; }
+        /// <remarks>
+        /// A looping pager joins its last page to its first, so it scrolls on past either end.
+        /// The gap between the two is the distance of the latest Add. It takes at least two pages
+        /// that do not share one place; any other pager stays a straight row. While the pager
+        /// loops it moves the pages around the panel, so their X must not be set from outside.
+        /// Switching this off puts the pages back in a row.
+        /// </remarks>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                if (loop == value) return;
+                bool scrolling = UnwrapPages();
+                loop = value;
+                WrapPages();
+                if (scrolling) Page(NowPage);
+            }
+        }
+
+        private bool loop;
+
+        /// <summary>
+        /// The X of each page in the straight row, by page index. Only valid while wrapped.
+        /// </summary>
+        private readonly List<float> homes = new List<float>();
+
+        /// <summary>
+        /// The gap from the last page to the first page of the next lap.
+        /// </summary>
+        private float loopDistance;
+
+        /// <summary>
+        /// The length of one full turn, or 0 while the pages are in a straight row.
+        /// </summary>
+        private float lapLength;
+
+        /// <summary>
+        /// How many laps away from its home the present page is shown.
+        /// </summary>
+        private int shownLap;
+
+        /// <summary>
+        /// Whether the pages are wrapped around the panel at the moment.
+        /// </summary>
+        private bool Wraps
+        {
+            get { return lapLength > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the scroll time.
@@ -123,6 +172,9 @@
         /// <param name="distance">The distance.</param>
         public void Add(UIView view, float distance)
         {
+            // The last page may stand anywhere while the pager loops, so the row is restored
+            // before its X is read.
+            bool scrolling = UnwrapPages();
             // The first page keeps its own X; every later page is placed one distance to the right
             // of the current last page. For example, with a width of 480, pages sit at 0, 480,
             // 960.
@@ -132,6 +184,9 @@
                 view.X = last.X + distance;
             }
             viewers.Add(view);
+            loopDistance = distance;
+            WrapPages();
+            if (scrolling) Page(NowPage);
         }
 
         /// <summary>
@@ -143,6 +198,7 @@
         {
             int index = viewers.IndexOf(view);
             if (index == -1) return;
+            bool scrolling = UnwrapPages();
             // Each page after the removed one takes the X of the page before it, which closes the
             // gap before the list shrinks. The indexes are still those from before the removal.
             for (int i = viewers.Count - 1; i > index; i--)
@@ -153,7 +209,17 @@
             // The shown slot keeps its X, so NowPage already names the page that now holds it.
             // Removing the shown last page steps back one page.
             if (NowPage > 0 && NowPage == viewers.Count)
+            {
                 NowPage--;
+                // In a loop the first page moves up to the place that was left, so the panel has
+                // to follow NowPage or it would show a different page.
+                if (loop && !scrolling)
+                {
+                    viewers.X = -viewers[NowPage].X;
+                }
+            }
+            WrapPages();
+            if (scrolling) Page(NowPage);
         }
 
         /// <summary>
@@ -165,6 +231,12 @@
             // Any running scroll is stopped first, so the new tween starts from the panel's
             // current x and does not fight the old one.
             viewers.RemoveTransitions();
+            if (Wraps)
+            {
+                // A loop has no last page to stop at, so the number is not clamped.
+                ScrollBy(num);
+                return;
+            }
             if (NowPage < viewers.Count - 1)
             {
                 // Moving by more than one page is clamped to the last page. For example, NowPage 2
@@ -203,6 +275,11 @@
         public void Prev(int num)
         {
             viewers.RemoveTransitions();
+            if (Wraps)
+            {
+                ScrollBy(-num);
+                return;
+            }
             if (NowPage > 0)
             {
                 NowPage = Math.Max(NowPage - num, 0);
@@ -237,6 +314,12 @@
             // No bounds check is done here; an index outside the page list throws when the page is
             // read.
             viewers.RemoveTransitions();
+            if (Wraps)
+            {
+                // In a loop the page can be reached both ways; the shorter one is taken.
+                ScrollToNearest(index);
+                return;
+            }
             NowPage = index;
             viewers.To(null, OnScroll, Ease, "x", -viewers[index].X, "time", ScrollTime);
         }
@@ -247,6 +330,8 @@
         protected override void RunView()
         {
             viewers.Run();
+            // A scroll moves the panel between calls, so the pages are brought round to it here.
+            ArrangePages();
         }
 
         /// <summary>
@@ -290,6 +375,8 @@
             if (!Bounce)
             {
                 viewers.X += distance.x;
+                // A drag across the end of a loop needs the next page in place at once.
+                ArrangePages();
             }
             return true;
         }
@@ -318,6 +405,8 @@
             // closest to the origin. This needs at least one page, because viewers[0] is read.
             if (!viewers.IsTransition)
             {
+                // In a loop each page is measured at its copy closest to the origin.
+                ArrangePages();
                 int index = 0;
                 float distance = Mathf.Abs(viewers[0].X + viewers.X);
                 for (int i = 1; i < viewers.Count; i++)
@@ -334,6 +423,123 @@
 
 
         /// <summary>
+        /// Joins the ends of the row if the pager loops and its pages allow it.
+        /// The panel itself is not moved.
+        /// </summary>
+        private void WrapPages()
+        {
+            // A single page has no neighbour that could follow it.
+            if (!loop || viewers.Count < 2) return;
+            float length = viewers[viewers.Count - 1].X - viewers[0].X + loopDistance;
+            // Pages that share one place give a lap without length, which cannot be travelled.
+            if (length <= 0) return;
+
+            homes.Clear();
+            for (int i = 0; i < viewers.Count; i++)
+            {
+                homes.Add(viewers[i].X);
+            }
+            lapLength = length;
+            ArrangePages();
+        }
+
+        /// <summary>
+        /// Puts wrapped pages back in a straight row, with the present page where it was seen.
+        /// </summary>
+        /// <returns>
+        /// True if this stopped a running scroll, which the caller has to start again.
+        /// </returns>
+        private bool UnwrapPages()
+        {
+            if (!Wraps) return false;
+            // A running scroll aims at a position of the old lap, so it cannot be kept.
+            bool scrolling = viewers.IsTransition;
+            viewers.RemoveTransitions();
+            Bounce = false;
+            FoldPanel();
+            for (int i = 0; i < viewers.Count; i++)
+            {
+                viewers[i].X = homes[i];
+            }
+            lapLength = 0;
+            return scrolling;
+        }
+
+        /// <summary>
+        /// Takes the laps already travelled off the panel, so its x does not grow without end.
+        /// The pages have to be arranged or put in a row afterwards.
+        /// </summary>
+        private void FoldPanel()
+        {
+            viewers.X += shownLap * lapLength;
+            shownLap = 0;
+        }
+
+        /// <summary>
+        /// Moves every page of a loop to its copy closest to the pager's origin.
+        /// </summary>
+        private void ArrangePages()
+        {
+            if (!Wraps) return;
+            for (int i = 0; i < viewers.Count; i++)
+            {
+                viewers[i].X = homes[i] + NearestLap(homes[i]) * lapLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lap in which a page is closest to the pager's origin.
+        /// </summary>
+        /// <param name="home">The X of the page in the straight row.</param>
+        /// <returns>The number of laps to add to the home.</returns>
+        private int NearestLap(float home)
+        {
+            // A page exactly half a lap away goes to the right. For example, with a lap of 960
+            // both -480 and 480 end up at 480.
+            return -(int)Math.Ceiling((home + viewers.X) / lapLength - 0.5f);
+        }
+
+        /// <summary>
+        /// Scrolls a loop by a number of pages, forward if positive and back if negative.
+        /// </summary>
+        /// <param name="num">The number.</param>
+        private void ScrollBy(int num)
+        {
+            // Counting on past the ends gives the lap as well as the page. For example, with 4
+            // pages 4 is page 0 one lap on, and -1 is page 3 one lap back.
+            int position = NowPage + num;
+            int lap = (int)Math.Floor((double)position / viewers.Count);
+            FoldPanel();
+            ScrollToLap(position - lap * viewers.Count, lap);
+        }
+
+        /// <summary>
+        /// Scrolls a loop to the closest copy of a page.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void ScrollToNearest(int index)
+        {
+            // The home is read first, so a wrong index throws before anything has moved.
+            float home = homes[index];
+            FoldPanel();
+            ScrollToLap(index, NearestLap(home));
+        }
+
+        /// <summary>
+        /// Scrolls a loop to a page in the given lap. The panel must have been folded.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="lap">The lap.</param>
+        private void ScrollToLap(int index, int lap)
+        {
+            ArrangePages();
+            NowPage = index;
+            shownLap = lap;
+            viewers.To(null, OnScroll, Ease, "x", -(homes[index] + lap * lapLength), "time", ScrollTime);
+            Bounce = false;
+        }
+
+        /// <summary>
         /// Called when [scroll].
         /// </summary>
         /// <param name="o">The o.</param>
